A toolbar button always shows its label as text beside its icon, so a narrow or crowded toolbar has no way to show icons alone. We want to be able to set a button to icon-only through a `ShowLabel` option, and to switch it back at any time. A button without an icon must keep its label so that it never turns blank. An icon-only button without a tooltip of its own should offer its label as the tooltip, also while disabled. Labels stay on by default, and buttons that do not use the option look as they do today.

The button binds the view model's `Label` straight to `Text` and its `Icon` straight to `Image`. Whatever label the view model carries is therefore always drawn, and there is no switch between the two. Code that wants an icon alone could assign an empty `Text` itself, but the next label change coming through the binding would put the words back. Emptying the view model's label is no better, because the name of the action is then lost for every other use.

I want the choice to live on the control, since it concerns how one button is displayed and not what the action is called. That gives a `ShowLabel` property that is true from the start. For the control to hide the label and later restore it, it has to remember the label separately from what `Text` currently shows. So the label binding targets a new `WrappedLabel` property, which keeps the string in a field and decides what reaches `Text`. This follows the pattern `WrappedTooltip` already sets in this class: a public property that sits between the binding and the real control property.

Hiding the label is only sensible when something else identifies the button. If `Image` is null, an icon-only button would be an empty rectangle, so the label counts as hidden only when the option is off and an image is present. The icon is bound too and can arrive or disappear later, which means that the decision has to be taken again whenever it changes. That is why the icon binding goes through `WrappedImage`, whose setter assigns `Image` and then refreshes the label if the option is off.

The second half is the tooltip. Today the `WrappedTooltip` setter copies its value to the parent panel, when there is one, and to the button. With the label gone, an empty tooltip would leave the user with only a picture. So the setter stores the button's own tooltip and hands over to `ApplyToolTip`, which substitutes the label when the label is hidden and the own tooltip is null or empty. It writes the result to both places, so the fallback also appears over a disabled button, which is the reason the panel gets a copy at all.

Take a button with the label "Save", an icon and a null tooltip. Under the present lines `Text` is "Save" and a null tooltip is written to the panel and the button. With `ShowLabel` set to false, `Text` becomes an empty string and both tooltips become "Save". If its own tooltip is "Save the model", that string is kept and only `Text` changes. If the icon is null, `Text` stays "Save" and no fallback applies, since the label is still on the button.

Switching back matters as much as switching off. Setting `ShowLabel` to true runs the same refresh, which restores `Text` from the stored label and the tooltip from the stored own value, so the fallback does not linger. Storing the own tooltip separately is what makes this possible: reading `ToolTip` back could not tell a borrowed label from a real tooltip. The option can also be turned off before the button has a parent. The fallback then reaches only the button, and the panel gets it once the tooltip binding, which waits for `Load`, assigns `WrappedTooltip`.

For buttons that leave the option alone I keep the paths narrow. A label change assigns `Text` and nothing else, an icon change assigns `Image` and nothing else, and a tooltip goes through unchanged. `CheckButton` and `MenuButton` derive from this class and inherit the option with its default. If either of them assigns `Text` or `Image` on its own, the hiding may not follow those assignments, so that has to be checked before the option is used there.

One subtle difference comes with moving the label binding off `Text`. Its back conversion only ever returns null, so an assignment made directly to `Text` could at best have sent a null towards the view model's label. With `WrappedLabel` as the target, such an assignment stays in the control. I consider that harmless, and it is also necessary: blanking `Text` for an icon-only button must not be able to clear the label it should later restore.

A test should pin down the default first: label in `Text`, own tooltip untouched. Then it should cover the option off with an icon, with and without an own tooltip, checking the panel's copy as well as the button's. It should also change the label while hidden and expect the fallback to follow, set the icon to null and expect the label to return, and finally turn the option on again and expect the original text and tooltip.

@@ -2,7 +2,8 @@
  * Shows a ButtonViewModel as a toolbar button. The constructor sets the view model as DataContext,
  * applies the toolbar button style and binds state, command, text and image to it. It then pushes
  * the current values into the control. The tooltip binding waits until the first Load, when
- * WrappedTooltip can reach a Panel parent.
+ * WrappedTooltip can reach a Panel parent. With ShowLabel off, a button that has an icon shows the
+ * icon alone, and its label stands in for a missing tooltip.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,10 @@
 
     public class Button : Forms.Button
     {
+        private bool _showLabel = true;
+        private string _label;
+        private string _ownToolTip;
+
         public Button(ButtonViewModel viewModel)
         {
             DataContext = viewModel;
@@ -31,6 +36,19 @@
             // notifications.
             this.UpdateBindings(BindingUpdateMode.Destination);
         }
+
+        // When false, the label is hidden as long as the button has an icon to show instead.
+        public bool ShowLabel
+        {
+            get => _showLabel;
+            set
+            {
+                _showLabel = value;
+                RefreshLabel();
+            }
+        }
+
+        private bool IsLabelHidden => !_showLabel && Image != null;
 
         private void BindCommonProperties()
         {
@@ -44,9 +62,9 @@
             this.BindDataContext<Button, ButtonViewModel, object>(b => b.CommandParameter, vm => vm.CommandParameter);
             // The label becomes plain text through its string conversion, and the back conversion
             // only returns null.
-            this.BindDataContext(b => b.Text, (ButtonViewModel vm) => vm.Label,
+            this.BindDataContext(b => b.WrappedLabel, (ButtonViewModel vm) => vm.Label,
                 localizableString => (string) localizableString, _ => null);
-            this.BindDataContext<Button, ButtonViewModel, Image>(b => b.Image, vm => vm.Icon);
+            this.BindDataContext<Button, ButtonViewModel, Image>(b => b.WrappedImage, vm => vm.Icon);
             Load += OnButtonLoaded;
         }
 
@@ -63,12 +81,49 @@
             get => Parent is Panel panel ? panel.ToolTip : ToolTip;
             set
             {
-                // The tooltip goes on the parent panel as well as on the button, and the getter
-                // reads the panel's copy when there is a panel.
-                if (Parent is Panel panel)
-                    panel.ToolTip = value;
-                ToolTip = value;
+                _ownToolTip = value;
+                ApplyToolTip();
             }
+        }
+
+        public string WrappedLabel // needed because the label must be remembered while Text is empty
+        {
+            get => _label;
+            set
+            {
+                _label = value;
+                if (_showLabel)
+                    Text = value;
+                else
+                    RefreshLabel();
+            }
+        }
+
+        public Image WrappedImage // needed because a button that loses its icon must show its label again
+        {
+            get => Image;
+            set
+            {
+                Image = value;
+                if (!_showLabel)
+                    RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            Text = IsLabelHidden ? string.Empty : _label;
+            ApplyToolTip();
+        }
+
+        private void ApplyToolTip()
+        {
+            var toolTip = IsLabelHidden && string.IsNullOrEmpty(_ownToolTip) ? _label : _ownToolTip;
+            // The tooltip goes on the parent panel as well as on the button, and the getter of
+            // WrappedTooltip reads the panel's copy when there is a panel.
+            if (Parent is Panel panel)
+                panel.ToolTip = toolTip;
+            ToolTip = toolTip;
         }
 
         protected override void Dispose(bool disposing)
